The onboarding "follow" page decides its window title and next-button label only inside its loaded command, by reading the signup view model's sign-in flag at that moment. The outcome itself is not kept anywhere the view can bind to. Nothing can tell the page later that the user has signed in without re-running the whole loaded command, which also resets the welcome text and goes back through the application resources. The page should expose whether the user signed in as a bindable value. Changing that value afterwards should switch the title and button label to match.

Today the view model has three string properties, WelcomeMessage, WindowTitle and ButtonNext. Each raises RaisePropertyChanged only when its value really changes. OnViewLoadedCommand looks up the ViewModelLocator under the "Locator" resource key and sets the welcome message. It then branches on locator.BoardingViewModel.SignupViewModel.HasSignedIn. The signed-in branch sets FollowEvdaLixTitle and Next. The other branch sets YoureDone and StartTunneling. The sign-in outcome only drives that branch and is then thrown away.

This causes two problems. First, a binding in the view cannot depend on whether the user signed in, for example to show or hide something next to the button, because no property carries that fact. Second, the only way to bring the title and label up to date is to execute OnViewLoadedCommand again. The onboarding window currently calls it once through viewModel.FollowEvdaLixViewModel.OnViewLoadedCommand.Execute(null). Code that learns about a sign-in later would have to re-run the loaded logic as a side effect. That is a confusing way to say "the state changed".

My plan is a HasSignedIn bool property on this view model, backed by a field and a new PropertyHasSignedIn name constant. It follows the exact pattern of the existing setters: compare, assign, raise. When its value changes, it also re-applies the title and label. The branch that picks those strings moves out of the lambda into a private ApplySignInState(bool) method. The setter and the loaded command then share one copy of the choice instead of two.

One catch shapes the loaded command. The setter reacts only to a change, and the field defaults to false. On the first load for a user who is not signed in, assigning false is a no-op, so ApplySignInState would never run and the title and button would stay null. The command therefore assigns HasSignedIn from the locator and then calls ApplySignInState(HasSignedIn) explicitly. When the value does change, the labels are applied twice with the same strings. The second time, the WindowTitle and ButtonNext setters see equal values and raise nothing. I put a short comment at that spot so nobody removes the "redundant" call.

I considered making WindowTitle and ButtonNext computed getters over HasSignedIn, with no backing fields. That breaks their public setters, which other code may rely on. Computed getters would also need extra RaisePropertyChanged calls for both names from the HasSignedIn setter. Keeping the stored properties and driving them from one method stays closer to the class's existing style. I also considered listening to the signup view model's own change notifications. That would tie this class to the shape of a type it currently touches only through one flag. It would also need a subscription lifetime that the class has no place for, so I leave the push to whoever owns the state.

Here is a worked example. Suppose the user is not signed in when the page loads. The old code sets WelcomeMessage, then WindowTitle to Strings.YoureDone and ButtonNext to Strings.StartTunneling. The new code produces the same three values. HasSignedIn stays false with no notification, and the explicit ApplySignInState(false) sets the two labels. If something then sets HasSignedIn to true, the old code has no equivalent at all. The new code raises HasSignedIn, sets WindowTitle to Strings.FollowEvdaLixTitle and sets ButtonNext to Strings.Next, each with its own notification.

A second example is a user already signed in at load. Old and new code give the same title and label. The new code also raises HasSignedIn once, going from false to true. The order of notifications becomes WelcomeMessage, HasSignedIn, WindowTitle, ButtonNext. The only difference is the one extra name in that sequence, and a listener that ignores unknown names is unaffected. Re-running the command with the same outcome still raises nothing beyond what WelcomeMessage would. That keeps the header comment's promise, which I extend to describe the new property.

There are edge cases. If someone sets HasSignedIn before the page has loaded, the labels take the matching strings while WelcomeMessage is still null. The loaded command then overwrites HasSignedIn with whatever the signup view model reports, because the locator stays the source of truth at load time. Setting the same value twice raises nothing, as with the other properties. The class is still registered through SimpleIoc and constructed directly by the boarding view model, and the constructor signature does not change. OnViewLoadedCommand keeps its name and its parameterless RelayCommand type, so the existing Execute(null) call keeps working.

Tests should pin down several things. A fresh instance loaded while signed out must end with the YoureDone title and StartTunneling label, which guards against dropping the explicit apply. Flipping HasSignedIn to true afterwards must switch both strings and raise exactly HasSignedIn, WindowTitle and ButtonNext. Flipping it back must restore the signed-out strings. Assigning the current value must raise no notification at all. Because the command reads Application.Current, those load tests probably need the locator placed in the application resources first. The setter tests can run without that.

Nothing else in the class needs to change. The existing constants keep their names and values. The string resources used are the same four as before, now reached from one method. The comment that described the branch moves with it onto ApplySignInState's summary, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Supplies the text for an onboarding view: when the view's loaded command runs, it fills the
  * welcome message and picks the window title and next-button label according to whether the shared
- * signup view model reports a sign-in. Each setter raises a change notification only when the new
- * value differs, so re-running the command with the same outcome causes no rebinding.
+ * signup view model reports a sign-in. That outcome is also exposed as a bindable property, and
+ * assigning it a different value later swaps the title and button label without re-running the
+ * loaded command. Each setter raises a change notification only when the new value differs, so
+ * re-running the command with the same outcome causes no rebinding.
  */
 using RenmeLin.Client.Ress;
 using GalaSoft.MvvmLight;
@@ -19,10 +21,12 @@
         public const string PropertyWelcomeMessage = "WelcomeMessage";
         public const string PropertyWindowTitle = "WindowTitle";
         public const string PropertyButtonNext = "ButtonNext";
+        public const string PropertyHasSignedIn = "HasSignedIn";
 
         private string _welcomeMessage;
         private string _windowTitle;
         private string _btnNext;
+        private bool _hasSignedIn;
         
         public string WelcomeMessage
         {
@@ -63,7 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the signup step reported a sign-in. Filled by OnViewLoadedCommand; assigning a
+        /// different value afterwards switches WindowTitle and ButtonNext to match.
+        /// </summary>
+        public bool HasSignedIn
+        {
+            get { return _hasSignedIn; }
+            set
+            {
+                if (_hasSignedIn != value)
+                {
+                    _hasSignedIn = value;
+                    RaisePropertyChanged(PropertyHasSignedIn);
+                    ApplySignInState(value);
+                }
+            }
+        }
+
         public RelayCommand OnViewLoadedCommand { get; set; }
+
+        /// <summary>
+        /// Signed-in users get the FollowEvdaLixTitle title and the Next label; otherwise the
+        /// YoureDone title and the StartTunneling label are shown.
+        /// </summary>
+        private void ApplySignInState(bool hasSignedIn)
+        {
+            if (hasSignedIn)
+            {
+                WindowTitle = RenmeLin.Client.Ress.Strings.FollowEvdaLixTitle;
+                ButtonNext = Strings.Next;
+            }
+            else
+            {
+                WindowTitle = Strings.YoureDone;
+                ButtonNext = Strings.StartTunneling;
+            }
+        }
 
         public FollowEvdaLixViewModel()
         {
@@ -75,18 +115,10 @@
                 ViewModelLocator locator = System.Windows.Application.Current.Resources["Locator"] as ViewModelLocator;
                 WelcomeMessage = RenmeLin.Client.Ress.Strings.FollowEvdaLix;
 
-                // Signed-in users get the FollowEvdaLixTitle title and the Next label; otherwise
-                // the YoureDone title and the StartTunneling label are shown.
-                if (locator.BoardingViewModel.SignupViewModel.HasSignedIn)
-                {
-                    WindowTitle = RenmeLin.Client.Ress.Strings.FollowEvdaLixTitle;
-                    ButtonNext = Strings.Next;
-                }
-                else
-                {
-                    WindowTitle = Strings.YoureDone;
-                    ButtonNext = Strings.StartTunneling;
-                }
+                // The HasSignedIn setter only reacts to a change, so the labels are applied
+                // explicitly as well: a signed-out user on the first run leaves it at false.
+                HasSignedIn = locator.BoardingViewModel.SignupViewModel.HasSignedIn;
+                ApplySignInState(HasSignedIn);
             });
         }
     }
